The launcher's open and save panels depend on the same availability conditions, but the code spells those conditions out separately for each panel. The two sequences differ only in the string they pass, and only the open one explains why the order matters. Anyone adjusting the conditions has to remember both places, and a missed one would let the panels drift apart unnoticed. Please state the common conditions once for both panels. Behaviour must stay exactly as it is: same order, same stop at the first failure, same strings, and the open panel's additional check still applying to open only.

The open and save cases in the launcher's switch start with the same work. Each creates a utility proxy, asks it `IsUsable` with a string, calls `InitProtocolModule`, and then asks the browser utility `IsUsable` with that same string. Any failure makes `OnRun` return false before a panel is built. The only difference between the two sequences is the string: the open case passes the load dialog's identifier both times, the save case passes the save dialog's identifier both times.

Nothing is wrong with the results today; the weakness is in upkeep. The rule for when these panels can be built is written twice, and the explanation of why the order matters sits only in the open case. Someone editing the save case gets no hint that a later module must not be initialised after an earlier check fails. Reordering or extending one copy would compile cleanly and leave the other behind.

I want one private method on `HwpLauncherActor`, `CanBuildOpenSavePanel`, that takes the string and runs the three checks in their present order. Each case then asks it once and returns false if the answer is false. The ordering comment moves into the method, where it covers both panels. One parameter is enough, because within each case the two `IsUsable` calls already receive the same literal.

The obvious alternative is to fold both cases into one and pick the string and panel mode by body type. I prefer not to. The comment that follows the open checks says that only the open path runs a further check, so a merged case would need a condition on the body type in the middle as well as two selections. That swaps plain repetition for branching that is harder to read. Keeping the cases apart leaves the open-only check exactly where it is, after the shared ones, and keeps the save case free of it.

Take the open panel with a proxy that is usable but whose `InitProtocolModule` gives false. At present the load identifier goes to the proxy, the second check fails, and `OnRun` returns false without consulting the browser utility. With the shared method, the same identifier goes to the proxy, the method returns false at the same point, and the open case returns false in turn. The browser utility is still never asked, and the open-only check is still not reached.

Now take the save panel with all three checks passing. At present control falls through to the `SetBodyPanel` call that builds the panel in save mode. Afterwards the method returns the browser utility's true, the negated condition is false, and the same `SetBodyPanel` call runs. If the browser utility gives false instead, the method returns false and the save case returns before building anything, as it does now.

One thing does shift: the proxy becomes a local of the new method, so it leaves scope before the panel is constructed. In both cases nothing uses the variable after `InitProtocolModule`, so the present code does not hold on to it deliberately either. The protocol module's state probably lives outside the proxy, but that is worth confirming where the proxy is defined. The method can be static, since it needs nothing from the actor, and private, since only this switch needs it. Other launcher actors elsewhere in the program derive from this class and override `GetBodyType` and `OnIsShowLauncher`; a private addition leaves those overrides compiling and behaving as before.

A test should pin down order and short-circuiting for both panels: a failure in the first, second or third check gives false, no later check is called, and no panel is set. It should also confirm that open passes the load identifier and save passes the save identifier to both usability calls, because swapping those two arguments is the likeliest slip here. The proxy is created directly and the browser utility is called statically, so replacing them in a test probably needs a seam that I do not want to introduce here; until then, opening each panel by hand with a dependency unavailable is the practical check.

@@ -57,14 +57,7 @@
 					break;
 				case LauncherBodyType.NetfficeOpen:
 					{
-						NetfficeUtilProxy netfficeUtilProxy = new NetfficeUtilProxy();
-						// The checks run in order and stop at the first failure, so later modules
-						// are not initialised when an earlier check fails.
-						if (!netfficeUtilProxy.IsUsable("IDS_LoadNetfficeDlg"))
-							return false;
-						if (!netfficeUtilProxy.InitProtocolModule())
-							return false;
-						if (!HncWebBrowserUtil.IsUsable("IDS_LoadNetfficeDlg"))
+						if (!CanBuildOpenSavePanel("IDS_LoadNetfficeDlg"))
 							return false;
 
 						// Only the open path runs the DRM check; the save path builds its panel
@@ -79,12 +72,7 @@
 					}
 				case LauncherBodyType.NetfficeSave:
 					{
-						NetfficeUtilProxy netfficeUtilProxy = new NetfficeUtilProxy();
-						if (!netfficeUtilProxy.IsUsable("IDS_SaveNetfficeDlg"))
-							return false;
-						if (!netfficeUtilProxy.InitProtocolModule())
-							return false;
-						if (!HncWebBrowserUtil.IsUsable("IDS_SaveNetfficeDlg"))
+						if (!CanBuildOpenSavePanel("IDS_SaveNetfficeDlg"))
 							return false;
 
 						HwpApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, new LauncherNetfficePanel(HwpApp.ControlEngine, CommonNetfficePanel.NetfficeType.Save));
@@ -103,6 +91,24 @@
 			}
 
 			return true;
+		}
+		/// <summary>
+		/// Runs the availability checks that the open and save panels share. Checks that belong to
+		/// only one of the two panels stay in that panel's case in OnRun.
+		/// </summary>
+		/// <param name="dialogId">String ID of the dialog, passed to both usability checks.</param>
+		/// <returns>true if every check passes and the panel can be built.</returns>
+		private static bool CanBuildOpenSavePanel(string dialogId)
+		{
+			NetfficeUtilProxy netfficeUtilProxy = new NetfficeUtilProxy();
+			// The checks run in order and stop at the first failure, so later modules
+			// are not initialised when an earlier check fails.
+			if (!netfficeUtilProxy.IsUsable(dialogId))
+				return false;
+			if (!netfficeUtilProxy.InitProtocolModule())
+				return false;
+
+			return HncWebBrowserUtil.IsUsable(dialogId);
 		}
 		/// <summary>
 		/// Every launcher actor reports true here, both through this base and through the subclass
